Temporary data is only cleaned when no other program process is running. On a machine where one instance is nearly always open, starting another one cleans nothing, so extracted projects left behind by crashed sessions and logs past their three days keep piling up.

Starting the program beside a running instance should still remove extracted data and expired logs that date from before any of the running instances started. Anything a running instance may be using must stay, and if it cannot be established how long an instance has been running, nothing should be removed. A start with no other instance running should clean as it does today.

The whole clean-up hangs on one yes or no question. Execute asks CheckSumoRunning, and only if the answer is no does it call CleanDirectory on the extract path and DeleteOlder on the log directory. There is no other branch, so one matching process anywhere on the machine means that neither the extracted projects nor the old logs are touched.

That caution is right for live data, but it is far too broad for dead data. Take a start at noon on the 10th, with another instance that has been open since 10:00 that morning, and a project folder extracted at 15:00 on the 9th by a session that crashed. The open instance did not exist when that folder was written, yet CheckSumoRunning returns true and the folder stays. If someone habitually keeps one window open, every later start goes the same way and the folders add up.

What separates the two kinds of data is time. An instance can only have extracted something after it started, so anything from before the oldest running instance started belongs to a session that is over. I therefore need more from CheckSumoRunning than a boolean: it has to tell me the earliest start time among the matching processes. It keeps its return value and gains an out parameter for that, and the name conditions stay exactly as they are.

This means the loop can no longer leave at the first match. Today it returns true immediately, which is enough for a yes or no answer, but the first process found need not be the oldest. It now records that something is running, compares the start times and carries on to the end of the list.

Reading Process.StartTime can fail, for example when the other process runs with higher rights or has exited in the meantime. I treat a failure as not knowing, and one unknown start makes the whole result unknown, because that process might be the oldest of all. Execute then does nothing, which is what it does today whenever another instance is open. Ignoring the failing process and using the others' times would be more eager, but it could delete the data of precisely the instance I could not inspect.

A fixed age, such as applying the three days of the logs to the extract folder as well, is the obvious alternative. I decide against it because it errs both ways: an instance left open for a week could lose the project it has loaded, while yesterday's crash leftovers would survive for no reason. The start time adapts to whatever is actually running.

The age of an extracted file needs care. An extraction may carry over the last write time stored in the archive, so a file unpacked a minute ago can claim to be years old. The creation time normally reflects when the file appeared on this disk. I require both to lie before the cutoff. With the instance open since 10:00, a file created at 10:20 with a last write time from 2019 fails the test on its creation time and is kept.

I judge each folder directly under the extract path as a unit. IsLeftover looks at the folder itself, its files and all its subfolders, and one entry at or after the cutoff keeps the entire tree. Deleting old files one by one inside a folder that is partly in use could leave a running instance with half a project, which is worse than keeping some rubbish a while longer. Files lying directly in the extract path have no such group, so they are judged singly.

In the noon example, the folder from the 9th has all its times before 10:00 on the 10th, so it now goes. A second folder extracted at 10:20 by the open instance stays complete. The extract root itself is never deleted or recreated in this branch, since a running instance may be relying on it, and if it does not exist the method simply returns.

Removing a leftover folder is the same work as emptying the extract directory, so CleanDirectory_Rec can serve both, followed by SumoFileHandler.DeleteDirectory for the tree. Loose files need the same treatment of clearing the read-only flag, deleting, and logging a failure, so I move that block into DeleteFile and call it from both places. Each folder gets its own try block, because a running instance may alter the tree while I walk it, and one failing folder should not stop the next.

For the logs I combine two limits. The three-day cutoff remains, but beside a running instance I use whichever is earlier, that cutoff or the oldest start. With the instance open since the 10th at 10:00, the limit at noon is still noon on the 7th, and a log last written on the 5th is removed. If the instance has been open since 9:00 on the 4th, the limit becomes that moment and the log from the 5th stays, as it may belong to that instance.

Daylight saving matters here. In the hour that repeats in autumn, a file made after an instance started can show an earlier local time than the start, and a local comparison would call live data a leftover. The start time is therefore kept in UTC and compared with the UTC file times. The log limit is a local time today, so I convert the start back for that one comparison and leave the regular log cutoff local.

One assumption remains to be checked: that no instance hands an extracted project to a newly started process and then exits. The files would then predate the surviving process and look abandoned. I think this is unlikely, but it is worth confirming before release. Program calls TmpCleaner.Execute() without arguments, and that call keeps its form.

Tests should pin down the time rule using a temporary tree: a folder wholly before the cutoff disappears, a folder with one newer file deep inside stays whole, and a file with an old last write time but a recent creation time is kept. A time exactly equal to the cutoff must count as in use, because the comparison is strict. Beyond that, an unreadable start time must lead to no deletion at all, and a start with no other instance must still take the full cleaning path.

@@ -1,6 +1,8 @@
 /*
- * Clears temporary data, but only when no other program process appears to be running. It empties
- * and recreates the project extract directory, then removes log files older than three days. Each
+ * Clears temporary data. When no other program process appears to be running, it empties and
+ * recreates the project extract directory, then removes log files older than three days. Otherwise
+ * it removes only what dates from before the oldest of those processes started, and nothing at all
+ * if that moment cannot be determined. Each
  * step logs its failures instead of throwing, so one locked file does not stop the rest.
  */
 using System;
@@ -13,12 +15,16 @@
     {
         /// <summary>
         /// Any other process whose lower-cased name starts with "sumo" or "eqps" counts as running,
-        /// except the three names listed below.
-        /// </summary>
-        private static bool CheckSumoRunning()
+        /// except the three names listed below. oldestStartUtc receives the earliest start time of
+        /// these processes, or null if there are none or if any start time could not be read.
+        /// </summary>
+        private static bool CheckSumoRunning(out DateTime? oldestStartUtc)
         {
             var procs = Process.GetProcesses();
             var currproc = Process.GetCurrentProcess();
+            var running = false;
+            var allStartsKnown = true;
+            oldestStartUtc = null;
             foreach (var p in procs)
             {
                 if (p.Id != currproc.Id)
@@ -27,23 +33,55 @@
                     if (procname.StartsWith("sumo") || procname.StartsWith("eqps"))
                     {
                         if (procname.ToLowerInvariant() != "sumo network license server" && procname.ToLowerInvariant() != "sumo network license service" && procname.ToLowerInvariant() != "sumoinstaller")
-                            return true;
-                    }
-                }
-            }
-            return false;
+                        {
+                            running = true;
+                            var startUtc = GetStartTimeUtc(p);
+                            if (!startUtc.HasValue)
+                                allStartsKnown = false;
+                            else if (!oldestStartUtc.HasValue || startUtc.Value < oldestStartUtc.Value)
+                                oldestStartUtc = startUtc;
+                        }
+                    }
+                }
+            }
+            // A process with an unknown start could be the oldest one.
+            if (!allStartsKnown)
+                oldestStartUtc = null;
+            return running;
+        }
+
+        private static DateTime? GetStartTimeUtc(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+                return null;
+            }
         }
 
         public static void Execute()
         {
             try
             {
-                if (!CheckSumoRunning())
+                // The cutoff is three days before now: a run at noon on the 10th deletes logs
+                // last written before noon on the 7th.
+                var logCutoff = DateTime.Now.Subtract(new TimeSpan(3, 0, 0, 0));
+                DateTime? oldestStartUtc;
+                if (!CheckSumoRunning(out oldestStartUtc))
                 {
                     CleanDirectory(GlobalSumo.Settings.ProjectExtractPath);
-                    // The cutoff is three days before now: a run at noon on the 10th deletes logs
-                    // last written before noon on the 7th.
-                    DeleteOlder(GlobalSumo.Settings.ProgramSettings.LogDirectory, DateTime.Now.Subtract(new TimeSpan(3, 0, 0, 0)));
+                    DeleteOlder(GlobalSumo.Settings.ProgramSettings.LogDirectory, logCutoff);
+                }
+                else if (oldestStartUtc.HasValue)
+                {
+                    CleanLeftovers(GlobalSumo.Settings.ProjectExtractPath, oldestStartUtc.Value);
+                    // Logs written since the oldest running process started may still be its own.
+                    var oldestStart = oldestStartUtc.Value.ToLocalTime();
+                    DeleteOlder(GlobalSumo.Settings.ProgramSettings.LogDirectory, oldestStart < logCutoff ? oldestStart : logCutoff);
                 }
             }
             catch(Exception ex)
@@ -64,17 +102,90 @@
 
             foreach (var f in dir.GetFiles())
             {
-                try
-                {
-                    f.IsReadOnly = false;
-                    SumoFileHandler.Delete(f.FullName);
-                }
-                catch (Exception ex)
-                {
-                    SumoLogger.LogException(ex);
-                }
+                DeleteFile(f);
                
             }
+        }
+
+        private static void DeleteFile(FileInfo f)
+        {
+            try
+            {
+                f.IsReadOnly = false;
+                SumoFileHandler.Delete(f.FullName);
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what ended sessions left in the folder while other processes may still use it.
+        /// Each direct subfolder is removed as a whole or kept as a whole; the folder itself stays.
+        /// </summary>
+        private static void CleanLeftovers(string dir, DateTime dateUtc)
+        {
+            try
+            {
+                var root = new DirectoryInfo(dir);
+                if (!root.Exists)
+                    return;
+
+                foreach (var d in root.GetDirectories())
+                {
+                    try
+                    {
+                        if (IsLeftover(d, dateUtc))
+                        {
+                            CleanDirectory_Rec(d);
+                            SumoFileHandler.DeleteDirectory(d.FullName, recursive: true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SumoLogger.LogException(ex);
+                    }
+                }
+
+                foreach (var f in root.GetFiles())
+                {
+                    if (IsOlder(f, dateUtc))
+                        DeleteFile(f);
+                }
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True only if the folder and everything below it is older than the given time.
+        /// </summary>
+        private static bool IsLeftover(DirectoryInfo dir, DateTime dateUtc)
+        {
+            if (!IsOlder(dir, dateUtc))
+                return false;
+
+            foreach (var f in dir.GetFiles())
+            {
+                if (!IsOlder(f, dateUtc))
+                    return false;
+            }
+
+            foreach (var d in dir.GetDirectories())
+            {
+                if (!IsLeftover(d, dateUtc))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsOlder(FileSystemInfo info, DateTime dateUtc)
+        {
+            // Extracted files may carry an old write time, so the creation time must be old as well.
+            return info.CreationTimeUtc < dateUtc && info.LastWriteTimeUtc < dateUtc;
         }
 
         private static void CleanDirectory(string dir)
